Every sensitivity adjustment change is turned into an application event, whatever certificate stage it belongs to. A host that works with only some stages cannot say so: it pays for the mapping of changes it does not want, and every subscriber has to sort them out again. Let a host choose which stages are announced when it sets up the handler. Changes in other stages should be passed over quietly, with no mapping and no event. A host that chooses nothing must keep getting every change, including those where the adjustment is empty.

The handler has one path today. Once the notification is known not to be null, the stage and the adjustment go into `changeToPublish`, and the method ends by dispatching a `NotifySensitivityAdjustingChanged` and returning a completed task. The stage is carried along as data and nothing ever asks about it. A host interested in one stage therefore gets events for all of them, and the only place left to discard the rest is each subscriber.

That is late for two reasons. The header says the mapper must support both conversions, from the pair to a read model and from there to the DTO, so an unwanted change costs two mappings before anyone can ignore it. It also means every listener needs the same rule. I know of one view model that subscribes to `NotifySensitivityAdjustingChanged` and passes the event straight to its own method; another listener with a narrower interest would have to repeat the check. The handler has `notification.Stage` in hand before any work begins, so the choice belongs here.

I want the choice to be a predicate over `CertificateStage`, held in a settable property called `AnnouncedStageFilter`. A collection of allowed stages looks simpler, but it relies on how stages compare for equality, which I would have to check, and it raises the question of whether an empty collection means nothing or everything. A predicate has neither problem: the host writes the condition, and null plainly means no restriction. It sees only the stage, because whether the adjustment is present is a different matter and I do not want the two mixed.

A third constructor parameter is the other obvious route. The handler is probably created by a dependency container, and containers differ in how they treat an optional argument nobody has registered. A property leaves the constructor signature alone, so existing registrations should go on working, and a host that wants the restriction sets it where it builds the handler. The price is that the value can be replaced later, so the helper reads it into a local once and tests and calls that same reference.

Take a host that wants stage A only, and a change arriving for stage B. Under the present lines the pair for B is built and an event for B is dispatched. With a filter that is true only for A, `IsAnnounced` gives false for B and the method returns `Task.CompletedTask` before the pair exists, so neither the mapper nor the dispatcher is touched. A change for stage A with an empty adjustment passes the filter and is dispatched as before, with the empty `Maybe` still inside the pair. With no filter set, both changes are dispatched, exactly as now.

Some edges need care. The null check stays ahead of the filter, so a null notification still throws `ArgumentNullException` and the filter never sees it. If the filter itself throws, the exception goes directly to the caller, as the null check's does, because the method is not async; I would not swallow it, since a broken rule should not look like a stage left out. A skipped change returns an ordinary completed task, because leaving a stage out is neither a failure nor a cancellation. Two comments need mending too: the header should mention the choice, and the remark that a change with no adjustment is still published now holds only for an announced stage.

Tests should pin down four things. Without a filter, a change reaches the dispatcher once, with and without an adjustment. With a filter that refuses the stage, the dispatcher and the mapper receive no calls and the returned task is complete. With a filter that accepts it, an empty adjustment is still dispatched. Finally, a null notification throws even when a filter is set, and the filter is not consulted.

@@ -3,6 +3,9 @@
  * NotifySensitivityAdjustingChanged carrying a DTO. The stage and the optional adjustment are
  * paired, mapped to a read model, then mapped again to the DTO, so the mapper must support both
  * conversions. All work is synchronous, and the handler returns an already completed task.
+ *
+ * A host can limit the announced stages through AnnouncedStageFilter. A change in a stage that
+ * the filter refuses is neither mapped nor dispatched. Without a filter every change is announced.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,15 @@
     {
         private readonly IApplicationEventDispatcher _dispatcher;
         private readonly ITypeMapper _mapper;
+
+        /// <summary>
+        /// Decides by stage whether a change is announced to the application.
+        /// </summary>
+        /// <remarks>
+        /// Null, the default, announces the changes of every stage. The filter sees only the stage;
+        /// an empty adjustment in an announced stage is still published.
+        /// </remarks>
+        public Predicate<CertificateStage> AnnouncedStageFilter { get; set; }
         
         public SensitivityAdjustmentChangedHandler(
                 IApplicationEventDispatcher dispatcher, 
@@ -44,8 +56,15 @@
                 throw new ArgumentNullException(nameof(notification));
             }
 
-            // The adjustment stays wrapped in Maybe, so a change with no adjustment is still
-            // published; how the empty case appears in the DTO is left to the mapping.
+            // Checked before any mapping, so a stage that is left out needs no read model or DTO.
+            if (!IsAnnounced(notification.Stage))
+            {
+                return Task.CompletedTask;
+            }
+
+            // The adjustment stays wrapped in Maybe, so in an announced stage a change with no
+            // adjustment is still published; how the empty case appears in the DTO is left to the
+            // mapping.
             var changeToPublish = new KeyValuePair<CertificateStage, Maybe<SensitivityAdjustment>>(
                     notification.Stage, 
                     notification.Adjustment);
@@ -59,5 +78,13 @@
             
             return Task.CompletedTask;
         }
+
+        private bool IsAnnounced(CertificateStage stage)
+        {
+            // Read once, so the filter that is tested for null is also the one that is called.
+            var filter = AnnouncedStageFilter;
+
+            return filter == null || filter(stage);
+        }
     }
 }
